Make repeated countdowns on the waiting view model cheap. Calling Start while a countdown is still running leaves the earlier one ticking for good: the remaining time drops too fast, and the view model keeps doing work every second after the done state is shown. Each run also creates fresh timer and brush objects that do not differ from the last run's.

However often Start is called, there should be one tick a second, a full countdown from the latest call, and nothing ticking once it is done. Colors and the done state stay as they are. It is fine if CurrentColorBrush becomes a shared, read-only brush.

The path that matters here is the one-second tick, together with Start, which sets it going. Start builds a new DispatcherTimer on every call, hooks Timer_Tick to it, stores it in _timer and enables it. It never looks at what _timer held before. An enabled DispatcherTimer is kept alive by its dispatcher, so overwriting the field does not stop the old one. It goes on calling Timer_Tick, and through that handler it keeps the view model alive as well.

The finishing part of Timer_Tick makes this permanent. It disables _timer, which is only the most recent timer. An earlier one that was still running can no longer be reached from the class, so it ticks until the dispatcher shuts down. Once the count is at or below zero, each of those stray ticks passes the RemainingSeconds > 0 check and runs the whole finishing block again.

Take MaxElapsedSeconds at 10 and a second Start after three ticks. I take it that each tick lowers RemainingSeconds by one. Today the count goes from 7 back to 10, then two timers lower it together, so it reaches 0 in about five seconds instead of ten. The newer timer is then disabled, and the older one carries the count on to -1, -2 and so on, with a change notification each second. With a single timer, the second Start puts the count back to 10, ten ticks take it to 0, and the ticking ends there.

The simplest cure is to create the timer on the first Start and keep it. I could instead disable the old timer and still build a new one each time, but that keeps an allocation and a handler subscription per run for an object whose interval and handler never change. I also prefer creating it in Start over creating it in the constructor: a DispatcherTimer belongs to the dispatcher of the thread that constructs it, and today that is the thread calling Start. Later calls will stay with the first caller's dispatcher, which is right as long as Start always comes from the same UI thread. That is probably so, but it has to be checked.

Reuse has one trap. Setting IsEnabled to true on a timer that is already enabled does nothing, so a restart in the middle of a second would inherit the partly elapsed interval and tick early. I therefore disable the timer before enabling it. That also drops a tick that is already queued, and every Start gets a full second before its first tick, as a new timer gives today. On a timer that is already stopped, the extra assignment is harmless.

The brushes are the other repeated cost. The CurrentColor setter makes a new SolidColorBrush whenever the color changes, and that is twice in each completed run: once for red, once for the done color. Only these two colors are ever assigned, so two static brushes are enough. The container registers the view model as scoped, so there can be several instances over the life of the program, and sharing across instances is worthwhile. Freezing makes the sharing safe between threads and spares WPF the change tracking that an unfrozen brush needs.

With the brushes fixed, the setter has no reason to go from a color to a brush. A small private method that takes the brush and reads its Color keeps the two in step. It still relies on SetStruct returning false for an equal color, so the order stays the same: CurrentColor first, then CurrentColorBrush, and neither when the color is equal. What a consumer can notice is that the brush is frozen, so code that writes to its Color would now throw. A binding that only paints with it is unaffected, but any view that animates the brush should be checked.

A test needs a running dispatcher. It should call Start twice with a short MaxElapsedSeconds, wait until IsWaitingDone is true, then pump for a few more seconds and assert that RemainingSeconds stays at 0. A second case should complete two runs and check that CurrentColorBrush is the same frozen instance in each waiting phase, that its Color equals CurrentColor, and that the done color is still 100, 221, 23.

@@ -14,6 +14,11 @@
 
 public sealed class WaitingViewModel : NotifyPropertyChangedBase, IWaitingViewModel
 {
+    // The only two colors a countdown shows. The brushes are frozen, so all instances can share
+    // them and WPF does not have to track changes on them.
+    private static readonly SolidColorBrush WaitingBrush = CreateFrozenBrush(Colors.Red);
+    private static readonly SolidColorBrush DoneBrush = CreateFrozenBrush(Color.FromRgb(100, 221, 23));
+
     private bool _isWaitingDone;
     private DispatcherTimer _timer;
     private double _remainingSeconds;
@@ -52,19 +57,7 @@
         set => SetStruct(ref _maxElapsedSeconds, value, null, nameof(MaxElapsedSeconds));
     }
 
-    public Color CurrentColor
-    {
-        get => _currentColor;
-        private set
-        {
-            if (!SetStruct(ref _currentColor, value, null, nameof(CurrentColor)))
-                return;
-
-            // A new brush is made only when the color actually changes, because SetStruct returns
-            // false for an equal value.
-            CurrentColorBrush = new SolidColorBrush(_currentColor);
-        }
-    }
+    public Color CurrentColor => _currentColor;
 
     public SolidColorBrush CurrentColorBrush
     {
@@ -95,11 +88,19 @@
     {
         RemainingSeconds = MaxElapsedSeconds;
         IsWaitingDone = false;
-        CurrentColor = Colors.Red;
-        // DispatcherTimer raises Tick on the dispatcher thread, so the handler can set bound
-        // properties directly.
-        _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1000) };
-        _timer.Tick += Timer_Tick;
+        ShowBrush(WaitingBrush);
+
+        if (_timer == null)
+        {
+            // DispatcherTimer raises Tick on the dispatcher thread, so the handler can set bound
+            // properties directly.
+            _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1000) };
+            _timer.Tick += Timer_Tick;
+        }
+
+        // Enabling a running timer has no effect, so it is disabled first. A repeated Start then
+        // waits a full second for its first tick.
+        _timer.IsEnabled = false;
         _timer.IsEnabled = true;
         IsWaitingAnimated = true;
     }
@@ -113,10 +114,25 @@
         if (RemainingSeconds > 0)
             return;
 
-        CurrentColor = Color.FromRgb(100, 221, 23);
+        ShowBrush(DoneBrush);
         // Disabling the timer stops further ticks, so RemainingSeconds stays at its last value.
         _timer.IsEnabled = false;
         IsWaitingAnimated = false;
         IsWaitingDone = true;
     }
+
+    private void ShowBrush(SolidColorBrush brush)
+    {
+        // The brush is replaced only when the color actually changes, because SetStruct returns
+        // false for an equal value.
+        if (SetStruct(ref _currentColor, brush.Color, null, nameof(CurrentColor)))
+            CurrentColorBrush = brush;
+    }
+
+    private static SolidColorBrush CreateFrozenBrush(Color color)
+    {
+        var brush = new SolidColorBrush(color);
+        brush.Freeze();
+        return brush;
+    }
 }
